Switching a SIM over to its own services-bar list can copy the wrong items. The choice goes by whatever enabled state was last written to the operator's items, and that state is not kept current while an editable list is in use. A SIM that cannot use credit may get the credit item, or an available VPN entry may be left out. The copied list should match what the current SIM's options and the known VPN clients allow at that moment. Operator items should also already have the right enabled state when they appear, not briefly the previous SIM's.

The fault starts in the copying loop of UseUserServices. It walks the operator configuration's items and keeps those whose IsEnabled is true, then stores a clone of each. That reads sensibly, but IsEnabled on an operator item is a derived value for the styles with a rule. It depends on the dashboard options of the current SIM repository and on the VPN client count, and it is only as fresh as the last time somebody wrote it.

The only writer in these lines is the parameterless OnCurrentConfigurationChanged, and it returns at once when Items is null or CanEdit is true. So while the user has an editable list, or while nothing is shown, the operator's items keep whatever flags they had before. A change of repository or of VPN clients in that period never reaches them, yet UseUserServices still trusts them.

Take a first SIM whose options have CanCredit true, with the operator's items shown. The Credit item ends up with IsEnabled true. Now the current repository becomes a second SIM with CanCredit false and an editable list of its own, so OnStateChanged sets CanEdit to true and does not call the recalculation. If UseUserServices runs now, the present loop tests the leftover true and copies Credit for a SIM that cannot use it. With the new test the loop asks for the second SIM's CanCredit, gets false, and leaves Credit out.

The opposite error is just as possible. Suppose VpnConnection was last evaluated with zero clients, so its flag is false, and one client becomes known while an editable list is in use. Today the item is dropped from the copy because the flag is still false. Under the new rule the comparison is 1 > 0, so the item is copied. This case also shows that fixing the filter alone is not enough: the clone would presumably carry the old false with it, and user-chosen items keep the values they were saved with. I therefore set IsEnabled to true on each copy, which is what passing the filter means.

There is a smaller form of the same weakness in OnStateChanged. The operator branch assigns Items first and calls the recalculation last, after CanEdit is false. SetProperty probably raises a change notification, so a listener that reads the items at that moment can see the previous SIM's flags: Credit true, then false an instant later. Working out the flags before assigning Items means that the list is right when it is published. The old order existed only because the recalculation looked at Items and CanEdit, so it has to work on a list it is given instead.

That leads to the shape of the change. I split the old method into three pieces: GetDashboardOptions finds the options that apply, IsItemEnabled answers the question for one item, and UpdateEnabledFlags writes the answers onto a list. The parameterless OnCurrentConfigurationChanged keeps its guard and passes Items on. UseUserServices uses the first two pieces directly, so the list on screen and the copied list follow one set of rules.

A shorter fix would be to refresh the operator's flags at the top of UseUserServices and leave the filter as it is. I prefer not to, because the copying would then still depend on a side effect on shared objects, and the operator's items would be modified just to answer a question. Another route is to show clones of the operator's items so that the originals are never touched. That would change which objects Items exposes, and other code may hold on to them or read their flags, so I keep the in-place update and the comment that describes it.

The styles without a rule need care. Today the switch has no branch for them, so they keep their own flag. IsItemEnabled returns item.IsEnabled in its default case, which gives the same result in both uses: on the shown list the value is written back unchanged, and in the copy such an item is taken only if its flag is true. Writing the same value back should be harmless, since the listed styles already have that happen whenever nothing has changed.

The fallback for missing options stays. With no current repository or no stored options, a default DashboardOptionsConfiguration supplies the answers, and GetDashboardOptions returns it. UpdateEnabledFlags and UseUserServices each fetch the options once before their loop, so every item in one pass is judged against the same object.

In the operator branch I hold the list in a local variable, so that the objects whose flags are updated are the ones assigned to Items. When the operator has no items, Items still becomes null and CanEdit false, and there is nothing to recalculate. One difference remains to be checked: UseUserServices now reads VpnService.VpnClients when a VpnConnection item is present, so a failure there would surface from that call. It would happen while the collection is still being filled, before the new list is complete.

Callers see no change in signatures; LibraryFactory creates the service with a parameterless constructor and that is unaffected. What they can notice is the content of the copied list when the flags were out of date, the true flag on each copy, and operator items that arrive with their flags already settled. The comments that describe the old filter and the old order become false, so they change along with the code.

A test should give the operator Credit and VpnConnection items, evaluate them for one repository, then make an editable repository with different options current and call UseUserServices. It should check which items are stored, that each has IsEnabled true, and that the operator's own objects are not altered by the copying itself. A second test should subscribe to the change of Items and read Credit inside the handler, expecting the new SIM's value. A third should keep an item of an unlisted style with each flag value, to pin down that its own flag still decides.

@@ -5,7 +5,7 @@
  * SIM repository take precedence and are editable. Otherwise the operator configuration's items
  * are shown read-only, with IsEnabled recomputed from the repository's dashboard options and the
  * VPN client count. UseUserServices and UseOperatorServices switch the repository between the two
- * sources and save it.
+ * sources and save it; the items copied for the user are picked by the same IsEnabled rules.
  */
 using System;
 using System.Collections.Generic;
@@ -103,22 +103,27 @@
         }
 
         /// <summary>
-        /// Copies only items that are enabled at this moment, and those flags may already have been
-        /// rewritten by OnCurrentConfigurationChanged. For example, operator items A (enabled) and
-        /// B (disabled) leave the repository holding a clone of A only.
+        /// Copies only items that the current repository's options and the VPN client count allow,
+        /// whatever flag was last written to the operator's objects. Styles without a rule go by
+        /// their own flag. For example, if operator item A is allowed and B is not, the repository
+        /// is left holding a clone of A only, with IsEnabled set.
         /// </summary>
         public void UseUserServices()
         {
             if (SimRepositoriesService.Current != null && OperatorConfigurationService.Current != null)
             {
+                DashboardOptionsConfiguration dashboardOptionsConfiguration = GetDashboardOptions();
                 Collection<ServicesBarItem> items = Factory.Instance.Lists.CreateCollection<ServicesBarItem>();
                 foreach (ServicesBarItem item in OperatorConfigurationService.Current.ServicesBarItems)
                 {
-                    if (item.IsEnabled)
+                    if (IsItemEnabled(item, dashboardOptionsConfiguration))
                     {
                         // Cloning keeps later IsEnabled rewrites on the operator list from
-                        // reaching the user's saved copies.
-                        items.Add(item.Clone());
+                        // reaching the user's saved copies. The operator's flag may be out of
+                        // date here, so the copy gets the value just worked out.
+                        ServicesBarItem userItem = item.Clone();
+                        userItem.IsEnabled = true;
+                        items.Add(userItem);
                     }
                 }
 
@@ -186,16 +191,17 @@
                 {
                     if (IsServicesChoosenByOperator(OperatorConfigurationService))
                     {
-                        Items = OperatorConfigurationService.Current.ServicesBarItems;
+                        // The flags are settled before Items is assigned, so that nobody who
+                        // reacts to the new list sees values left from another repository.
+                        IList<ServicesBarItem> operatorItems = OperatorConfigurationService.Current.ServicesBarItems;
+                        UpdateEnabledFlags(operatorItems);
+                        Items = operatorItems;
                     }
                     else
                     {
                         Items = null;
                     }
                     CanEdit = false;
-                    // Runs after CanEdit is set to false so that the read-only operator items get
-                    // their IsEnabled flags refreshed; it returns at once when Items is null.
-                    OnCurrentConfigurationChanged();
                 }
             }
             catch (Exception e)
@@ -212,11 +218,17 @@
         private void OnCurrentConfigurationChanged()
         {
             // Only a non-null, read-only list is adjusted; user-chosen items keep the IsEnabled
-            // values they were saved with.
+            // values they were saved with. The operator items are then evaluated when they are
+            // next shown or copied.
             if (Items == null || CanEdit)
             {
                 return;
             }
+            UpdateEnabledFlags(Items);
+        }
+
+        private DashboardOptionsConfiguration GetDashboardOptions()
+        {
             DashboardOptionsConfiguration dashboardOptionsConfiguration = null;
             // Without a current repository, or without stored options, a default
             // DashboardOptionsConfiguration supplies the flags.
@@ -229,27 +241,33 @@
                 dashboardOptionsConfiguration = new DashboardOptionsConfiguration();
             }
 
-            // The flags are changed in place on the shown items, which are the operator
-            // configuration's own objects, so the operator list sees the same values. Styles not
-            // listed in the switch keep their flag.
-            foreach (ServicesBarItem item in Items)
-            {
-                switch (item.Style)
-                {
-                    case ServicesBarItemStyle.Account: item.IsEnabled = dashboardOptionsConfiguration.MyAccountEnabled;
-                        break;
-                    case ServicesBarItemStyle.Credit: item.IsEnabled = dashboardOptionsConfiguration.CanCredit;
-                        break;
-                    case ServicesBarItemStyle.Find: item.IsEnabled = dashboardOptionsConfiguration.CanUseHotspots;
-                        break;
-                    case ServicesBarItemStyle.ServicesTV: item.IsEnabled = dashboardOptionsConfiguration.CanUseTV;
-                        break;
-                    // Enabled only while at least one VPN client is known; with zero clients the
-                    // item is disabled.
-                    case ServicesBarItemStyle.VpnConnection: item.IsEnabled = VpnService.VpnClients.Count > 0;
-                        break;
-
-                }
+            return dashboardOptionsConfiguration;
+        }
+
+        private void UpdateEnabledFlags(IList<ServicesBarItem> items)
+        {
+            DashboardOptionsConfiguration dashboardOptionsConfiguration = GetDashboardOptions();
+            // The flags are changed in place on the given items, which are the operator
+            // configuration's own objects, so the operator list sees the same values.
+            foreach (ServicesBarItem item in items)
+            {
+                item.IsEnabled = IsItemEnabled(item, dashboardOptionsConfiguration);
+            }
+        }
+
+        private bool IsItemEnabled(ServicesBarItem item, DashboardOptionsConfiguration dashboardOptionsConfiguration)
+        {
+            switch (item.Style)
+            {
+                case ServicesBarItemStyle.Account: return dashboardOptionsConfiguration.MyAccountEnabled;
+                case ServicesBarItemStyle.Credit: return dashboardOptionsConfiguration.CanCredit;
+                case ServicesBarItemStyle.Find: return dashboardOptionsConfiguration.CanUseHotspots;
+                case ServicesBarItemStyle.ServicesTV: return dashboardOptionsConfiguration.CanUseTV;
+                // Enabled only while at least one VPN client is known; with zero clients the
+                // item is disabled.
+                case ServicesBarItemStyle.VpnConnection: return VpnService.VpnClients.Count > 0;
+                // Styles without a rule keep their flag.
+                default: return item.IsEnabled;
             }
         }
 
